In FrmAgendar, the rule for showing or hiding a document grid column and saving that choice is written out in full in five checkbox handlers. The rule for opening a client's contacts is written twice, once for Enter in the search box and once for a double-click on the client grid. A change to either rule has to be repeated by hand, and a missed copy makes the form inconsistent. Each rule should be stated once and used everywhere it applies. Users should notice nothing: same columns, saved settings, conditions, messages and contacts dialog.

The five column checkboxes each do the same three things in the same order. They find a column of cdgvDocumentosAg by a name obtained from CadenasOcultas.Textos and set its Visible, they copy Checked into one property of Settings.Default, and they call Save. Only the number used for the lookup, the checkbox and the setting differ. The comment in the first handler even says that the other four follow the same pattern, so the rule is known to be one rule but is kept as five copies.

Opening a client has the same trouble. The Enter path and the double-click path both test IsRunning, then test that dgvClientes exists and has rows, then either call AsignarCliente with cell 0 of the selected row or show the same message box. The only real difference is that Enter also demands the right key and some non-blank text. That extra test sits on top of the shared part, nested four levels deep, which makes it hard to see where the search box's own condition ends and the common one begins.

The cost is in the next change rather than in today's behaviour. If someone decides that opening a client needs one more condition, they have to find both places. If someone changes how a column preference is stored, they have five edits to make, and a slip such as pairing the Moneda checkbox with the Fecha setting would compile without complaint. I want each rule to have one home and each handler to say only what is particular to it.

For the columns I use a private method that takes the column name, the wanted visibility and a small action that stores the preference. Each handler becomes a single call. The method sets Visible first, then runs the action, then saves. That is the order the handlers follow now, and it matters in one case: if the column lookup gives nothing and setting Visible fails, the setting is left untouched, just as it is today.

The preference could also be written through the string indexer of the settings object, passing something like the setting's name. I prefer the action. With the indexer a misspelt name only shows up when somebody clicks the box, while an assignment to Settings.Default.Pendiente inside a lambda is still checked by the compiler. Action of bool lives in System, which the file already imports, so nothing new is needed at the top.

A single handler shared by all five checkboxes, deciding by sender, would be shorter still. It would mean changing how the events are attached, and that wiring is probably in the designer part of the form. Keeping the five handler names leaves the subscriptions valid and keeps the work inside this one place.

The text lookup stays in the handlers. Each one passes the result of Obtener rather than the bare number, so the method receives a string and does not depend on the parameter type that Obtener declares. It also leaves each lookup number next to the checkbox and the setting it belongs to, which is where a reader would want to check the pairing.

For the dialog I move the common conditions into one private method, written with early exits. It returns at once while IsRunning is true. It shows the message and returns when the grid is null or empty. Otherwise it passes cell 0 of the selected row to AsignarCliente. The negated grid test is the exact opposite of the present one, since a row count is never below zero. The double-click handler then contains only that call, and the key handler keeps its own test of the key and the trimmed text before making it.

Take Enter pressed with "abcd" in the box, IsRunning false and an empty client grid. Today all three outer tests pass, the row test fails and the message built from lookups 24084 and 24212 appears. With the new lines the key and text test passes, the shared method finds zero rows and shows the same message with the same button and icon. If the box holds only three spaces, the trimmed length is 0, so neither the present nor the new code does anything, even on an empty grid. That is why the text test must stay in the key handler: a double-click has never looked at the search text and should not start to.

For a column, take chkAgCMoneda being cleared. Today the column found through lookup 21004 gets Visible false, Settings.Default.Moneda becomes false and the settings are saved. With the new lines the value false is read once from the checkbox and handed over, the same column is hidden, the lambda writes false to Moneda and Save runs once. Reading Checked once instead of twice makes no difference, because nothing between the two reads is meant to alter the checkbox.

AsignarCliente belongs to the same tidy-up, since it spells out the selected row seven times in one very long line. I take the row into a local and read cells 7 to 13 from it, in the same argument order. The method keeps its name and its string parameter. The class is partial, so another part of it may call this method, and a changed signature would break that for no gain. The id therefore still arrives as an argument even though the row is at hand.

One thing I deliberately leave alone is a grid that has rows but no selected row. SelectedRows[0] throws there now on both paths, and it still will. Choosing what should happen instead is a decision about behaviour, and it does not belong in work whose point is that nobody notices it. Once the rule is in one place, that decision can be made in one place too.

Outside these handlers little should need attention. FrmMain creates FrmAgendar and closes it, and neither of those touches anything that changes here. Because the class is partial, I still have to check that neither new method name is already taken in another part. The comments move along with the code: the note about saving at once goes to the column method, the one about the empty grid goes to the opening method, and the summary at the top says where the two rules live.

Tests should pin the pairing first, because that is where a restructuring like this can go wrong quietly. Toggling each of the five boxes both ways should change exactly its own column and its own setting, and leave the other four as they were. For the opening rule, Enter with blank text should do nothing, and while IsRunning is true neither Enter nor a double-click should bring up a dialog or a message. With a selected row, both ways should hand the same id to the contacts dialog. The message box and the modal dialog are awkward to drive automatically, so that last part may have to be checked by hand.

@@ -4,6 +4,8 @@
  * choice to user settings. Typing in txtBuscar filters dtClientes through its default view, and
  * Enter or a double-click on dgvClientes passes the selected row's values to FrmContactosCliente.
  * Searching and opening the dialog are skipped while IsRunning is true.
+ * The column rule lives in MostrarColumnaDocumentos and the opening rule in
+ * AbrirContactosDeSeleccion; the event handlers only call them.
  */
 using System;
 using System.Windows.Forms;
@@ -13,64 +15,64 @@
     public partial class FrmAgendar : Form
     {
         
+        private void MostrarColumnaDocumentos(string nombreColumna, bool visible, Action<bool> asignarPreferencia)
+        {
+            // Shared by the five checkbox handlers. Each one supplies the column name, looked up
+            // from CadenasOcultas.Textos, and the setting that remembers the choice. The setting
+            // is saved at once, so the choice carries into the next run.
+            cdgvDocumentosAg.Columns[nombreColumna].Visible = visible;
+            asignarPreferencia(visible);
+            Settings.Default.Save();
+        }
+
         private void chkAgCPendiente_CheckedChanged(object sender, EventArgs e)
         {
-            // The column is found by a name looked up from CadenasOcultas.Textos. The setting is
-            // saved at once, so the choice carries into the next run. The other four checkbox
-            // handlers follow the same pattern.
-            cdgvDocumentosAg.Columns[CadenasOcultas.Textos.Obtener(21044)].Visible = chkAgCPendiente.Checked;
-            Settings.Default.Pendiente = chkAgCPendiente.Checked;
-            Settings.Default.Save();
+            MostrarColumnaDocumentos(CadenasOcultas.Textos.Obtener(21044), chkAgCPendiente.Checked, valor => Settings.Default.Pendiente = valor);
         }
         private void chkAgCPromesa_CheckedChanged(object sender, EventArgs e)
         {
-            cdgvDocumentosAg.Columns[CadenasOcultas.Textos.Obtener(20984)].Visible = chkAgCPromesa.Checked;
-            Settings.Default.Promesa = chkAgCPromesa.Checked;
-            Settings.Default.Save();
+            MostrarColumnaDocumentos(CadenasOcultas.Textos.Obtener(20984), chkAgCPromesa.Checked, valor => Settings.Default.Promesa = valor);
         }
 
         private void chkAgCFecha_CheckedChanged(object sender, EventArgs e)
         {
-            cdgvDocumentosAg.Columns[CadenasOcultas.Textos.Obtener(21086)].Visible = chkAgCFecha.Checked;
-            Settings.Default.Fecha = chkAgCFecha.Checked;
-            Settings.Default.Save();
+            MostrarColumnaDocumentos(CadenasOcultas.Textos.Obtener(21086), chkAgCFecha.Checked, valor => Settings.Default.Fecha = valor);
         }
 
         private void chkAgCMoneda_CheckedChanged(object sender, EventArgs e)
         {
-            cdgvDocumentosAg.Columns[CadenasOcultas.Textos.Obtener(21004)].Visible = chkAgCMoneda.Checked;
-            Settings.Default.Moneda = chkAgCMoneda.Checked;
-            Settings.Default.Save();
+            MostrarColumnaDocumentos(CadenasOcultas.Textos.Obtener(21004), chkAgCMoneda.Checked, valor => Settings.Default.Moneda = valor);
         }
 
         private void chkAgCUnidades_CheckedChanged(object sender, EventArgs e)
         {
-            cdgvDocumentosAg.Columns[CadenasOcultas.Textos.Obtener(21022)].Visible = chkAgCUnidades.Checked;
-            Settings.Default.Unidades = chkAgCUnidades.Checked;
-            Settings.Default.Save();
+            MostrarColumnaDocumentos(CadenasOcultas.Textos.Obtener(21022), chkAgCUnidades.Checked, valor => Settings.Default.Unidades = valor);
         }
         private void txtBuscar_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Acts only on Enter with non-blank text while IsRunning is false. If the client grid
-            // has no rows, a message is shown instead of the dialog.
-            if (e.KeyChar == (char)Keys.Enter)
+            // Acts only on Enter with non-blank text.
+            if (e.KeyChar == (char)Keys.Enter && txtBuscar.Text.Trim().Length > 0)
             {
-                if (txtBuscar.Text.Trim().Length > 0)
-                {
-                    if (!IsRunning)
-                    {
-                        if (dgvClientes != null && dgvClientes.Rows.Count > 0)
-                        {
-                            // Cell 0 of the selected row supplies the client id.
-                            AsignarCliente(dgvClientes.SelectedRows[0].Cells[0].Value.ToString());
-                        }
-                        else
-                        {
-                            MessageBox.Show(CadenasOcultas.Textos.Obtener(24084), CadenasOcultas.Textos.Obtener(24212), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
-                    }
-                }
+                AbrirContactosDeSeleccion();
             }
+        }
+
+        private void AbrirContactosDeSeleccion()
+        {
+            // Shared by Enter in txtBuscar and the double-click on dgvClientes. Does nothing while
+            // IsRunning is true. If the client grid has no rows, a message is shown instead of the
+            // dialog.
+            if (IsRunning)
+            {
+                return;
+            }
+            if (dgvClientes == null || dgvClientes.Rows.Count == 0)
+            {
+                MessageBox.Show(CadenasOcultas.Textos.Obtener(24084), CadenasOcultas.Textos.Obtener(24212), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // Cell 0 of the selected row supplies the client id.
+            AsignarCliente(dgvClientes.SelectedRows[0].Cells[0].Value.ToString());
         }
 
         private void txtBuscar_MouseHover(object sender, EventArgs e)
@@ -117,17 +119,7 @@
 
         private void dgvClientes_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (!IsRunning)
-            {
-                if (dgvClientes != null && dgvClientes.Rows.Count > 0)
-                {
-                    AsignarCliente(dgvClientes.SelectedRows[0].Cells[0].Value.ToString());
-                }
-                else
-                {
-                    MessageBox.Show(CadenasOcultas.Textos.Obtener(24084), CadenasOcultas.Textos.Obtener(24212), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-            }
+            AbrirContactosDeSeleccion();
         }
 
         private void AsignarCliente(string IdCliente)
@@ -135,7 +127,12 @@
             // Cells 7 to 13 of the currently selected row are passed as strings, along with
             // PermisoModificarContacto, empresa and the id. ShowDialog blocks this form until the
             // contacts dialog closes.
-            FrmContactosCliente f = new FrmContactosCliente(PermisoModificarContacto, dgvClientes.SelectedRows[0].Cells[7].Value.ToString(), dgvClientes.SelectedRows[0].Cells[8].Value.ToString(), dgvClientes.SelectedRows[0].Cells[9].Value.ToString(), dgvClientes.SelectedRows[0].Cells[10].Value.ToString(), dgvClientes.SelectedRows[0].Cells[11].Value.ToString(), dgvClientes.SelectedRows[0].Cells[12].Value.ToString(), dgvClientes.SelectedRows[0].Cells[13].Value.ToString(), empresa,IdCliente);
+            DataGridViewRow fila = dgvClientes.SelectedRows[0];
+            FrmContactosCliente f = new FrmContactosCliente(PermisoModificarContacto,
+                fila.Cells[7].Value.ToString(), fila.Cells[8].Value.ToString(),
+                fila.Cells[9].Value.ToString(), fila.Cells[10].Value.ToString(),
+                fila.Cells[11].Value.ToString(), fila.Cells[12].Value.ToString(),
+                fila.Cells[13].Value.ToString(), empresa, IdCliente);
             f.ShowDialog();
         }
 
